The tree-reading helpers in the marker tests can pass or fail for the wrong reasons. Names and sprite names are pasted into regular expressions as they are, so a sprite name with parentheses, like the placeholder's "-1(Clone)", can never match. A shorter sprite name also matches inside a longer one. Two chips with the same name go unnoticed, because the first one wins. A shared point shown twice on the map only surfaces as a raw exception from the helper. The helpers should match text literally and fail as test assertions when a position or a chip name appears twice.

These tests read the player's printed tree through two small helpers and one inline pattern. `Markers` gathers every `PointSP(Clone)` line at z 0 into a dictionary keyed by position. `ChipIcon` finds the chip whose Name line carries a given name and returns the sprite on its Icon line. The shared-POI test also builds an `Assert.Matches` pattern by gluing the two chip sprite names into a regular expression. All three take their text straight from the tree, and each has a gap in how strictly it reads it.

The clearest gap is that these values are never escaped. `ChipIcon` concatenates `name` into its pattern, and the shared test concatenates `chest` and `puzzle`. The placeholder chip sprite in the download-failure test reads "-1(Clone)", so cloned sprite names can carry parentheses. If the chest chip had such a name, the pattern would read `sprite=-1(Clone) a=`. There the parentheses form a group that matches the text "-1Clone", so the tree line `sprite=-1(Clone) a=1 pos=(70, -10, 0)` would not match and the test would fail even though the game is right. The Chinese names in use today contain no metacharacters, so `name` happens to work, but it depends on luck in the same way.

The second gap is on the puzzle side of that inline pattern. Nothing follows `sprite=" + puzzle` in it, so it only checks a prefix. If the puzzle icon were "#1" and the Inside child showed "#12", the assertion would still pass. The chest side does not have this problem, because ` a=` follows the sprite and bounds it. I want the puzzle sprite to be followed by whitespace or the end of the tree as well, so the whole name has to match.

The third gap is duplicates. `Markers` builds its result with `ToDictionary`, and the shared test's comment leans on this: a second marker at the same position makes the helper throw. That does catch the bug, but only as an `ArgumentException` coming out of a LINQ call inside the helper. It is not an assertion that says which position was doubled, and a reader has to know the comment to see that this is intended. `ChipIcon` is looser still. `Regex.Match` returns the first chip whose Name line fits, so two chips both showing 铁矿 pass silently, although a doubled chip is exactly the kind of fault this file exists to catch.

I considered a separate "no duplicates" assertion in each test. But four of the six tests already go through these two helpers, and duplicates are never correct for either a map position or a chip name. Putting the check inside the helpers covers those four tests at once and keeps the test bodies about behaviour.

For `Markers`, I turn the expression body into a loop over the matches. It fills a `SortedDictionary` with `StringComparer.Ordinal`, so the key order the tests compare against stays the same. Before each `Add`, an `Assert.False` on `ContainsKey` names the position, with the message "two markers at 70, -10". The return type and its tuple element names `icon` and `alpha` stay as they are, so `Markers(...).Values` and `m.icon` still compile in the tests that use them. The doc comment gains a sentence about the duplicate check. The shared test's comment that mentions `ToDictionary` throwing becomes false and has to say instead that `Markers` fails on two markers at one position.

For `ChipIcon`, I switch to `Regex.Matches` with `Regex.Escape(name)` and assert that at most one chip matches. On no match it still returns "". The placeholder test compares against an exact value and the others use `StartsWith("#")` or `NotEqual`, and all of those still fail on an empty string, as the doc comment promises. The comment is updated to say the name is read literally and only one chip may show it. Because the chip pattern starts at each `选中物品(Clone)` header and spans a fixed seven lines, the matches do not overlap. Two chips with the same name therefore give a count of 2 and the message "2 chips show 铁矿".

In the shared test, both interpolated sprite names get `Regex.Escape`, and the puzzle name gets the `(\s|$)` tail. While I am in that block, I also sharpen what happens after chip #1 is hidden. Today the test checks only the markers of `chestOnly`. It should also check that the chest chip still shows the chest icon and that no chip shows 解谜机关 any more. This uses the same literal, single-chip reading and pins down that hiding a shown item takes its chip away while the other chip keeps its icon.

Taking examples: under the present lines, a tree with two `PointSP(Clone)` lines at "70, -10" throws from `ToDictionary`. Under the new lines, the test fails with "two markers at 70, -10". A tree with two chips named 铁矿 currently yields the first chip's sprite and passes. Now it fails with "2 chips show 铁矿". The puzzle sprite "#1" against an Inside line showing "#12" currently matches, and now it does not.

Nothing changes for trees that are correct. Every position that appears once lands in the same sorted dictionary as before, and a single chip yields the same sprite. The expected key arrays, alphas and icon comparisons all stay as written. The edge worth keeping in mind is an empty tree, such as the `hidden` and `none` parts. The loop simply adds nothing, so `Assert.Empty(Markers(...))` behaves as before.

@@ -35,17 +35,34 @@
 	/// <summary>What each command printed: the part of the output after the n-th "ok" (the first is the start's "until").</summary>
 	static string[] Parts(PlayerRun run) => Regex.Split(run.Output, "^ok$", RegexOptions.Multiline);
 
-	/// <summary>The markers on the map (z 0) in a tree: position "x, y" -> (icon, alpha), in ordinal order of position.</summary>
-	static SortedDictionary<string, (string icon, string alpha)> Markers(string tree) =>
-		new SortedDictionary<string, (string, string)>(Regex.Matches(tree, @"PointSP\(Clone\) .* sprite=(\S+) a=(\S+) pos=\(([^)]*), 0\)", RegexOptions.Multiline)
-			.ToDictionary(m => m.Groups[3].Value, m => (m.Groups[1].Value, m.Groups[2].Value)), StringComparer.Ordinal);
+	/// <summary>
+	/// The markers on the map (z 0) in a tree: position "x, y" -> (icon, alpha), in ordinal order of position.
+	/// Two markers at one position fail the test with that position named, as a POI shown for two items has
+	/// to be a single marker.
+	/// </summary>
+	static SortedDictionary<string, (string icon, string alpha)> Markers(string tree)
+	{
+		var markers = new SortedDictionary<string, (string icon, string alpha)>(StringComparer.Ordinal);
+		foreach (Match m in Regex.Matches(tree, @"PointSP\(Clone\) .* sprite=(\S+) a=(\S+) pos=\(([^)]*), 0\)", RegexOptions.Multiline))
+		{
+			string position = m.Groups[3].Value;
+			Assert.False(markers.ContainsKey(position), "two markers at " + position);
+			markers.Add(position, (m.Groups[1].Value, m.Groups[2].Value));
+		}
+		return markers;
+	}
 
 	/// <summary>
-	/// Takes the Icon sprite of the chip whose Name line, five lines below Icon, shows the name;
-	/// with no match it yields "", which fails the later asserts.
+	/// Takes the Icon sprite of the chip whose Name line, five lines below Icon, shows the name, read
+	/// literally; at most one chip may show it, and with no match it yields "", which fails the later
+	/// asserts.
 	/// </summary>
-	static string ChipIcon(string tree, string name) =>
-		Regex.Match(tree, @"选中物品\(Clone\) .*\n\s+Icon \[Image\] sprite=(\S+)\n(.*\n){3}.*\n.*Name \[Text, TranslationText\] """ + name + "\"").Groups[1].Value;
+	static string ChipIcon(string tree, string name)
+	{
+		MatchCollection chips = Regex.Matches(tree, @"选中物品\(Clone\) .*\n\s+Icon \[Image\] sprite=(\S+)\n(.*\n){3}.*\n.*Name \[Text, TranslationText\] """ + Regex.Escape(name) + "\"");
+		Assert.True(chips.Count <= 1, chips.Count + " chips show " + name);
+		return chips.Count == 0 ? "" : chips[0].Groups[1].Value;
+	}
 
 	[Fact]
 	public void AnEntryShowsItsItemsMarkersWithItsIconAndAChipAndHidesThemOnASecondClick()
@@ -116,13 +133,16 @@
 		string chest = ChipIcon(both, "普通宝箱"), puzzle = ChipIcon(both, "解谜机关");
 		Assert.NotEqual(chest, puzzle);
 		// The shared point at (70, -10) shows the chest icon on the marker and the puzzle icon on
-		// its Inside child.
-		Assert.Matches(@"sprite=" + chest + @" a=\S+ pos=\(70, -10, 0\)[^\n]*\n\s+Inside \[SpriteRenderer\] sprite=" + puzzle, both);
-		// Markers would throw on two markers with the same position (ToDictionary), so the shared
-		// point has to appear as exactly one marker.
+		// its Inside child; both sprite names are matched literally and in full.
+		Assert.Matches(@"sprite=" + Regex.Escape(chest) + @" a=\S+ pos=\(70, -10, 0\)[^\n]*\n\s+Inside \[SpriteRenderer\] sprite=" + Regex.Escape(puzzle) + @"(\s|$)", both);
+		// Markers fails on two markers at the same position, so the shared point has to appear as
+		// exactly one marker.
 		Assert.Equal(new[] { "-108, 70", "-128, -90", "-93, -63", "33, 43", "70, -10" }, Markers(both).Keys);
 		Assert.Equal(new[] { "33, 43", "70, -10" }, Markers(chestOnly).Keys);
-		// With the puzzle hidden, the shared point keeps the chest icon at full alpha.
+		// With the puzzle hidden, its chip is gone, the chest chip keeps its icon, and the shared
+		// point keeps the chest icon at full alpha.
+		Assert.Equal(chest, ChipIcon(chestOnly, "普通宝箱"));
+		Assert.Equal("", ChipIcon(chestOnly, "解谜机关"));
 		Assert.Equal((chest, "1"), Markers(chestOnly)["70, -10"]);
 		Assert.Empty(Markers(none));
 		Assert.DoesNotContain("选中物品(Clone)", none);
